A shop tab finds its refresh handler only through the exact name of its GameObject. An object that is renamed, or that carries an extra suffix after being instantiated, stops refreshing without any sign of it. I want a tab to be able to state which shop tab it is, both in the inspector and from code, independently of the object's name. Tabs that state nothing must keep going by object name exactly as they do now. If a stated tab does not exist, refreshing should give a console warning, because a mistyped setting would otherwise go unnoticed.

FFlush switches on transform.name and calls one handler per tab, so the GameObject's name does two jobs. It is the label people see in the hierarchy, and it is also the key that picks the refresh. The comment above the switch already admits the consequence: the comparison is exact and case-sensitive, and renaming the object cuts it off from its handler with no error. Nothing else in the component can say which tab it stands for.

This matters more in Unity than it would elsewhere, because object names change for reasons unrelated to the shop. Instantiate appends "(Clone)" to the copy's name, and duplicating an object in the editor can add a number. MyShoppingActivity2018 attaches this component with AddComponent to an object it holds. Whether that object is a fresh copy still has to be checked, but if it is, its name has to be put right before the first refresh or the switch matches nothing.

I want the key to be separable from the name while the name stays the default. So the component gets an optional serialized string, tabName, and a public property, TabName, which returns that string when it holds something and transform.name otherwise. The switch then reads TabName. The case labels stay as they are, so the set of valid names does not change and there is no second list to keep in step with it.

The property is needed as well as the inspector field. A component added at runtime has no inspector values prepared for it, so code that attaches it needs a way to set the tab right after AddComponent. For tabs placed in a scene or prefab, the serialized field is enough and no code is involved. Both routes write the same string, so there is no question of which one wins.

I considered cutting a "(Clone)" suffix off the name before comparing. That would cover one cause of a mismatch and leave renaming and duplication as they are, and it would also change which handler runs for objects nobody has touched. An enum for the tab would make typing mistakes harder, but it would need a member for each case and a translation from object names for the default path. A string that uses the names already in the switch is the smaller step and reads the same in both modes.

Take an object called "Shop_VIP" with nothing set. Today the switch sees "Shop_VIP" and calls FFlush_Shop_VIP. With the new lines TabName finds no string of its own, returns "Shop_VIP", and the same handler runs. Now take an object called "Shop_VIP(Clone)". Today no case equals that text, so FFlush ends without calling anything. With TabName set to "Shop_VIP" the switch sees "Shop_VIP" and calls FFlush_Shop_VIP, whatever the object is called. If TabName stays unset on that same object, it still matches nothing, as now.

The option brings one new way to go wrong: somebody types "shop_vip" into the field. The comparison stays case-sensitive, so no case matches, and the tab would go quiet even though its object may carry a perfectly good name. The switch has no default branch today, so I add one that writes a console warning, but only when the component has a tab name of its own. An unmatched object name stays silent, since that is the present behaviour and I have no reason to make existing scenes start complaining. The warning gives both the stated name and the object's name, and passes the component as context so that the console entry leads to the right object.

I do not fall back to the object name when the stated name is unknown. That would sometimes refresh the right tab by luck and hide the mistake, and it would make the rule harder to explain. The rule stays simple: a stated name is used as it stands, and only a missing one hands over to the object name. Null and an empty string both count as missing, which covers a component created from code as well as a blank inspector field. It also means that assigning null undoes an earlier setting.

FFlush keeps its signature and stays void, so whatever calls it today, including any button event wired to it in a scene, goes on working. Components already saved in scenes or prefabs carry no value for the new field, so they load with nothing set and take the object-name path. The header comment and the one above the switch both say that the object name alone decides, which stops being true, so both are reworded.

A test should pin down the default first: with nothing set, TabName equals the object's name and follows it after a rename. Then it should set TabName to "Shop_Preferential" on an object with an unrelated name, read the same text back, and see FFlush finish without a warning. Setting "shop_vip" should give exactly one warning per FFlush call, while an unmatched object name with nothing set gives none. Last, assigning null should bring the object name back.

@@ -1,7 +1,8 @@
 /*
- * Refreshes a shop tab by routing FFlush to one handler per tab, chosen by this GameObject's name.
- * Each tab object therefore needs exactly one of the names listed in the switch, and a name with
- * no matching case makes FFlush do nothing.
+ * Refreshes a shop tab by routing FFlush to one handler per tab. The tab is chosen by TabName when
+ * the component has one of its own, and by this GameObject's name otherwise.
+ * Whichever name is used has to be one of those listed in the switch. A name with no matching case
+ * refreshes nothing, and if it was set as TabName, FFlush also writes a warning to the console.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,29 @@
 public class MyShopItemFflush : MonoBehaviour {
     #region 私有字段
     static Dictionary<string, int> zs;
+
+    // Optional tab name, filled in the inspector or through TabName. While it is empty the name of
+    // this GameObject decides which tab is refreshed.
+    [SerializeField]
+    string tabName;
+    #endregion
+    
+    #region 公开属性
+    /// <summary>
+    /// 标签名，没有设置时使用物体名
+    /// </summary>
+    public string TabName
+    {
+        get
+        {
+            return HasOwnTabName() ? tabName : transform.name;
+        }
+        // Null or an empty string goes back to the object name.
+        set
+        {
+            tabName = value;
+        }
+    }
     #endregion
     
     #region 生命周期
@@ -24,9 +48,9 @@
     /// </summary>
     public void FFlush()
     {
-        // The match is an exact, case-sensitive string comparison, so renaming a tab object in the
-        // scene disconnects it from its handler without any error.
-        switch (transform.name)
+        // The match is an exact, case-sensitive string comparison. A tab object without a TabName of
+        // its own is disconnected from its handler without any error when it is renamed in the scene.
+        switch (TabName)
         {
             case "Shop_Preferential":
                 FFlush_Shop_Preferential();
@@ -82,11 +106,27 @@
             case "Shop_VIP":
                 FFlush_Shop_VIP();
                 break;
+            default:
+                // Object names that match nothing stay silent, only a name set on purpose is reported.
+                if (HasOwnTabName())
+                {
+                    WarnUnknownTabName();
+                }
+                break;
         }    
     }
     #endregion
     
     #region 内部方法
+    bool HasOwnTabName()
+    {
+        return !string.IsNullOrEmpty(tabName);
+    }
+    void WarnUnknownTabName()
+    {
+        Debug.LogWarning("MyShopItemFflush: unknown shop tab \"" + tabName
+            + "\" set on object \"" + transform.name + "\"", this);
+    }
     void FFlush_Shop_Preferential()
     {
 
